The debug log is meant to be kept to about 2 MiB, but the size is only looked at on the first write of a process. After that the file grows without bound, so a long session with debug logging on can leave a very large file in the application directory.

The limit should hold for the whole run: whenever the log is already over 2 MiB, it is emptied before the next entry goes in, even if that discards entries from the same session. The threshold, file location and entry format stay as they are.

The size limit lives inside the block guarded by `initialized`. On the first write that block builds `logPath`, empties the file if its length is greater than 2097152 bytes, and sets `initialized` to true. Every later write skips the block entirely and goes straight to the append. So the limit only describes the state of the file at the first write, and the comment beside it admits as much: the file can exceed the limit later in the run.

The cause is that one flag covers two jobs with different lifetimes. Resolving the path is truly a one-time matter, because the base directory and the file name should not change while the process runs. The length of the file changes with every entry, so a single look at it goes stale as soon as anything is appended. The fix is to separate them: resolve the path once, and check the length each time.

Take a file of 2,000,000 bytes at startup and entries that each take 100 bytes on disk. With the present lines the first call sees 2,000,000, leaves the file alone and sets the flag. After 10,000 entries the file is 3,000,000 bytes, and nothing in this process will shrink it. With the new lines, 972 entries bring it to 2,097,200 bytes. The 973rd call finds that above 2,097,152, empties the file and appends, leaving 100 bytes. A file already at 3,000,000 bytes on the first write behaves the same either way: it is emptied and then receives the entry.

I considered keeping a running byte count in memory, starting from the length found on the first write. That saves a file lookup per entry, but it needs the encoded size of each entry rather than its character count, and it goes wrong if a second instance of the application writes to the same file. Asking the file system is simpler and always reflects what is on disk. The extra lookup is small next to an append that has to reach the file anyway, and this is a debug log, so I accept the cost.

Once the check runs every time, `initialized` has no purpose left. A null `logPath` already says that the path has not been resolved, so I use that as the condition and drop the flag. The old flag was set only after the check succeeded, so that a throwing first attempt would be tried again. That property carries over by itself: the check is attempted on every call whatever happened before, and a path that was resolved successfully can safely be kept.

The comparison stays strictly greater than, so a file of exactly 2097152 bytes is still appended to and only emptied on the following call. This means the file may stand above the limit by up to one entry between calls. I could count the incoming entry as well, but that would alter the threshold, and a small overshoot does no harm. The more noticeable effect is that earlier lines of the same session can now vanish midway through a run. That follows from emptying being the existing way of enforcing the limit; keeping an older copy of the file would be a different feature.

I put the check in a small method of its own next to `TruncateFile`, and give the limit a named constant so that its meaning sits in one place. The check has to stay under the same lock as the append. Otherwise one thread could see an oversized file, another could empty it and write an entry, and the first would then wipe that fresh entry. The comment on the lock object mentions `initialized`, so it needs to name the size check instead.

A test should cover the second write, not just the first. It writes one entry, grows the file past 2097152 bytes from outside, writes again, and expects only the last entry to remain. A second case leaves the file at exactly 2097152 bytes and expects the content to be kept with the entry added at the end. Since the path is held in static state and logging has to be enabled beforehand, such a test probably needs a process of its own.

@@ -15,7 +15,7 @@
     internal static class DebugLogger
     {
         /// <summary>
-        /// Guards logPath, initialized and the append so concurrent WriteLog calls write whole
+        /// Guards logPath, the size check and the append so concurrent WriteLog calls write whole
         /// entries one at a time.
         /// </summary>
         private static readonly object syncRoot;
@@ -32,10 +32,10 @@
         private static object logPath;
 
         /// <summary>
-        /// Set only after the size check succeeds, so a throwing first attempt is retried on the
-        /// next call.
-        /// </summary>
-        private static bool initialized;
+        /// Length in bytes (2 MiB) above which the log file is emptied before the next entry is
+        /// appended.
+        /// </summary>
+        private const long MaxLogBytes = 2097152L;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static long StartStopwatch()
@@ -73,18 +73,14 @@
                     // lockTaken records whether Enter succeeded, so the finally block releases
                     // only a lock actually held.
                     Monitor.Enter(lockObject, ref lockTaken);
-                    if (!initialized)
+                    if (logPath == null)
                     {
                         logPath = CombinePath(GetBaseDirectory(GetCurrentDomain()), GetResourceString(157888));
-                        // 2097152 bytes is 2 MiB; checked only on the first write of the process,
-                        // so the file can exceed it later in the run.
-                        if (FileExists(logPath) && GetFileLength(new FileInfo((string)logPath)) > 2097152L)
-                        {
-                            TruncateFile(logPath, string.Empty);
-                        }
-
-                        initialized = true;
                     }
+
+                    // Checked before every append, so the limit holds for the whole run. The file
+                    // can pass it by at most the entry that crosses it, until the next call.
+                    EmptyOversizedFile(logPath);
 
                     // No format provider is passed, so the timestamp follows the current culture
                     // and can vary with the machine's locale. Resource 8688, the separator here,
@@ -178,6 +174,19 @@
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void EmptyOversizedFile(object path)
+        {
+            // The length is read from disk each time, so growth caused by another process counts
+            // too. Call only while holding syncRoot; otherwise an entry appended by another thread
+            // after the check could be wiped.
+            if (FileExists(path) && GetFileLength(new FileInfo((string)path)) > MaxLogBytes)
+            {
+                TruncateFile(path, string.Empty);
+            }
+        }
+
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void TruncateFile(object path, object contents)
         {
             File.WriteAllText((string)path, (string)contents);
